The quick process task dialog puts keyboard focus inside itself when it opens, yet its own code offers only the cancel button for backing out. Someone working from the keyboard should be able to dismiss it with a plain press of Escape, with the same outcome as Cancel. Escape that a control inside the dialog uses for itself, held down, or combined with a modifier must not dismiss it.

The dialog already cares about keyboard use: the first Loaded moves focus forward so that a user can start without the mouse. Leaving is less well served. The only dismissal this class provides is the cancel button, which closes the window and sets no result of its own. From the keyboard that means tabbing to the button and activating it, when Escape is the key people reach for first.

The direct route is to override OnKeyDown on the window and call Close() there, exactly what the button does. WPF also has an IsCancel flag for buttons, which lives in the markup, and whether the cancel button carries it still has to be checked. Handling the key in the class works either way: the window sees the key and marks it handled, so the flag should not trigger a second close. I avoid setting DialogResult, because that throws when a window was not opened with ShowDialog, and the cancel button does not set it either.

The bubbling KeyDown matters more than it may seem. With PreviewKeyDown the window would see Escape before its children, and a user closing an open drop-down list would lose the whole dialog. With OnKeyDown, a child that handles Escape keeps it. I call the base implementation first and then look at e.Handled, so anything SoapWindow probably does with keys still takes precedence. Two more conditions narrow it down. Keyboard.Modifiers has to be None, so Shift+Escape is left alone. Repeats are ignored as well, because a key held since before the dialog opened, or since a drop-down list closed, would otherwise dismiss the dialog without a deliberate press.

Take a fresh Escape with no modifiers that no child handles. Today this class does nothing with it; afterwards e.Key is Key.Escape, e.IsRepeat is false, the window closes and the event is marked handled. Take the same key with Shift held: Modifiers is Shift, the condition fails and the event travels on unhandled, as it does now. Enter and every other key fail the first comparison and also pass through. Because Close() still raises Closing, the existing detachment of both handlers runs for Escape just as it does for the button, and needs no extra cleanup.

Callers need no change: the load view model constructs the dialog with just a parent window, and the constructor keeps its signature. The opening comment describes how the dialog is dismissed, so it should mention the key too. A test on a UI thread should pin down that an unhandled Escape closes the window, that a repeated one does not, and that one already handled by a child leaves it open. Modifiers come from real keyboard state, so the Shift case is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog window built on SoapWindow, with its view model read from DataContext.
  * The constructor loads the XAML, then hooks Loaded and Closing. The first Loaded moves keyboard
  * focus forward, and Closing detaches both handlers. The cancel button only closes the window and
- * sets no result of its own.
+ * sets no result of its own. A fresh, unmodified press of Escape that no control inside the window
+ * has used does the same as the cancel button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -81,5 +82,35 @@
         }
 
         #endregion //Event Handlers
+
+        #region Overrides
+
+        /// <summary>
+        /// Closes the dialog on Escape, with the same outcome as the cancel button.
+        /// </summary>
+        protected override void OnKeyDown(
+            KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles, so a control that needs Escape itself, such as an open drop-down
+            // list, handles it first and the dialog stays open.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A key still held down from before the dialog opened must not dismiss it, and
+            // combinations such as Shift+Escape are not a request to cancel.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        #endregion //Overrides
     }
 }
